A progression summary for a hero or a snapshot comes either from its stored values or, when nothing has been stored yet, from a calculation at zero experience on a curve anchor. The caller gets the same kind of summary in both cases and cannot tell which one it received, short of copying the four-field check. Callers should be able to ask, for a hero and for a snapshot, whether stored progression exists, and the answer must always agree with how the summary is resolved. Existing summaries must come out exactly as they do today.

Both ResolveSummary overloads make a decision that matters to a caller and then keep it to themselves. They look at total experience, current level, level-start experience and next-level experience. If the three experience values are zero and the level is 1 or below, they return ResolveDefaultSummary(curveAnchorXp). In every other case they hand the four stored values to HeroProgressionCalculator.ResolvePersistedSummary. Either way the return type is HeroProgressionSummary, and nothing in the call says which branch ran.

That difference is real information. A default summary depends on an anchor, and with no anchor passed it rests on 146000. A persisted summary is resolved from what the hero or snapshot carries. Code that wants to treat a hero without stored progression differently, for example to skip a comparison with an earlier state, has to repeat the four comparisons itself, and that copy can drift from the rule used here.

The rule is already written out twice, once per overload. The comment on the snapshot overload even warns that the two conditions must be changed together, or heroes and snapshots will report different progress. Answering the question with yet another copy of the condition would make that worse. So I want one place that holds the rule, with both the public question and the summary resolution going through it.

I add HasStoredProgression in two overloads, one for Hero and one for HeroProgressionSnapshot, matching the pair of ResolveSummary overloads. Both delegate to a private IsZeroState that takes the four values. Each ResolveSummary then branches on !HasStoredProgression(...) and keeps its two outcomes in their present order. The answer and the summary cannot disagree, because the summary is chosen by the answer.

An alternative is to return the information along with the summary, through an out parameter or an extra member on HeroProgressionSummary. The member would reach into a type that other code probably builds as well, and it would put a question about the source record onto a calculated result. An out parameter would mean a second form of ResolveSummary, and a caller who only wants the yes or no would still pay for a summary. A separate question is lighter and leaves the existing signatures alone.

I also considered exposing the zero state directly, so that true would mean nothing is stored. The file's opening comment already speaks of having no stored progression, so the positive form reads more naturally at a call site, and the negation stays inside this class. IsZeroState keeps the condition in its current shape, which makes it easy to compare with the present lines.

Take a hero with total experience 0, level 1, level start 0 and next level 0, and no anchor. Today all four comparisons hold and the result is the default summary at zero experience on the 146000 anchor. With the new code IsZeroState returns true for the same values, HasStoredProgression returns false, and ResolveSummary takes the same default branch with the same argument. What is new is that the caller can get that false on its own.

Now take total experience 0 at level 2 with both thresholds 0. Today the level comparison fails, so the stored values go to ResolvePersistedSummary. The new path gives false from IsZeroState and true from HasStoredProgression, and the same four values are passed on. The same holds for level 1 with total 0 and a next-level value of 500: one nonzero threshold is enough to count as stored. The current comment about needing all four checks describes exactly this, so it moves to the shared rule along with the condition.

Level 0 or a negative level with three zero experience values still counts as not stored, because the comparison is <= 1 and I keep it that way. For null, HasStoredProgression throws through ArgumentNullException.ThrowIfNull like its neighbours. ResolveSummary keeps its own check first, so a null hero or snapshot still fails there under the same parameter name. The second check on the way through is redundant but harmless.

HeroProgressionPersistenceService calls ResolveSummary with a stored snapshot and a curve anchor and keeps the result as the previous event summary. That call needs no change: the signature is the same, the anchor still reaches ResolveDefaultSummary, and the branch is chosen by the same comparisons. It is probably also a natural user of the new question, but whether it should use it is a separate decision.

One thing to check is the property types. IsZeroState takes long for the three experience values and int for the level. The anchor here is a long?, so long experience is the likely type, and a narrower integer would convert implicitly anyway. A nullable property would not fit, though that is unlikely for values already passed straight to the calculator. The comments need attention too: the warning about two conditions stops being true, and the opening comment should mention the new question and the fact that resolution depends on it.

Tests should pin the answer for both source types with the same set of values: all zero at level 1, all zero at level 0, all zero at level 2, and each experience field nonzero in turn at level 1. For each case the test should also compare ResolveSummary with ResolveDefaultSummary or with the calculator's persisted result, according to the answer. Running a hero and a snapshot with equal values side by side guards the agreement that the old comment could only ask for.

@@ -3,9 +3,10 @@
  * whose total experience, level-start experience and next-level experience are all zero, at level
  * 1 or below, counts as having no stored progression. It gets a summary calculated from zero
  * experience on a curve anchor instead. Otherwise the stored values go to
- * HeroProgressionCalculator.ResolvePersistedSummary. Each ApplyTo overload copies the six shared
- * progression fields. The MVP overload reads from an already filled battle report hero DTO, so
- * that DTO must be populated first.
+ * HeroProgressionCalculator.ResolvePersistedSummary. HasStoredProgression tells callers which of
+ * the two cases applies, and ResolveSummary itself branches on that answer. Each ApplyTo overload
+ * copies the six shared progression fields. The MVP overload reads from an already filled battle
+ * report hero DTO, so that DTO must be populated first.
  */
 using CalsaBex.Application.Contracts.Dto;
 using CalsaBex.DomainServices;
@@ -17,16 +18,41 @@
 /// </summary>
 internal static class HeroProgressionDtoMapper
 {
+    /// <summary>
+    /// True when ResolveSummary uses the hero's stored values; false when it falls back to a
+    /// summary calculated from zero experience on a curve anchor.
+    /// </summary>
+    public static bool HasStoredProgression(Hero hero)
+    {
+        ArgumentNullException.ThrowIfNull(hero);
+
+        return !IsZeroState(
+            hero.TotalExperience,
+            hero.CurrentLevel,
+            hero.CurrentLevelStartExperience,
+            hero.NextLevelExperience);
+    }
+
+    /// <summary>
+    /// Answers the same question for a snapshot, so a hero and a snapshot with equal values always
+    /// get the same answer.
+    /// </summary>
+    public static bool HasStoredProgression(HeroProgressionSnapshot snapshot)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+
+        return !IsZeroState(
+            snapshot.TotalExperience,
+            snapshot.CurrentLevel,
+            snapshot.CurrentLevelStartExperience,
+            snapshot.NextLevelExperience);
+    }
+
     public static HeroProgressionSummary ResolveSummary(Hero hero, long? curveAnchorXp = null)
     {
         ArgumentNullException.ThrowIfNull(hero);
 
-        // All four checks must hold for the default path: total 0, level 1 and both thresholds 0
-        // give the default summary, while total 0 at level 2 still uses the stored values.
-        return hero.TotalExperience == 0
-            && hero.CurrentLevel <= 1
-            && hero.CurrentLevelStartExperience == 0
-            && hero.NextLevelExperience == 0
+        return !HasStoredProgression(hero)
             ? ResolveDefaultSummary(curveAnchorXp)
             : HeroProgressionCalculator.ResolvePersistedSummary(
                 hero.TotalExperience,
@@ -36,17 +62,14 @@
     }
 
     /// <summary>
-    /// Applies the same zero-state rule as the Hero overload; the two conditions must be changed
-    /// together or heroes and snapshots will report different progress.
+    /// Applies the same zero-state rule as the Hero overload; both go through
+    /// HasStoredProgression, so heroes and snapshots with equal values report the same progress.
     /// </summary>
     public static HeroProgressionSummary ResolveSummary(HeroProgressionSnapshot snapshot, long? curveAnchorXp = null)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
 
-        return snapshot.TotalExperience == 0
-            && snapshot.CurrentLevel <= 1
-            && snapshot.CurrentLevelStartExperience == 0
-            && snapshot.NextLevelExperience == 0
+        return !HasStoredProgression(snapshot)
             ? ResolveDefaultSummary(curveAnchorXp)
             : HeroProgressionCalculator.ResolvePersistedSummary(
                 snapshot.TotalExperience,
@@ -64,6 +87,23 @@
         return HeroProgressionCalculator.ResolveSummary(
             totalExperience: 0,
             curveAnchorXp: curveAnchorXp ?? 146000L);
+    }
+
+    /// <summary>
+    /// The single zero-state rule behind HasStoredProgression, shared by heroes and snapshots.
+    /// </summary>
+    private static bool IsZeroState(
+        long totalExperience,
+        int currentLevel,
+        long currentLevelStartExperience,
+        long nextLevelExperience)
+    {
+        // All four checks must hold for the default path: total 0, level 1 and both thresholds 0
+        // give the default summary, while total 0 at level 2 still uses the stored values.
+        return totalExperience == 0
+            && currentLevel <= 1
+            && currentLevelStartExperience == 0
+            && nextLevelExperience == 0;
     }
 
     /// <summary>
